The face thumbnail list can only be driven with the mouse. The list takes keyboard focus when the window opens, but moving the selection with the arrow keys does not move the mark. The next button press then sends the previously marked face rather than the highlighted one. There is also no way to confirm or dismiss the window from the keyboard or by double-clicking a thumbnail.

The mark should follow the selection however it moves. Enter or a double-click on a thumbnail should act on the marked face the way the mode's main button does. Escape should close the window.

The window keeps one ImageAndCheck per thumbnail and treats the marked item as the chosen face. The only place that rebuilds the marks from the list selection is ListView_MouseLeftButtonUp. It clears every mark and then marks the item at m_ListView.SelectedIndex. Nothing else watches the selection. The constructor calls this.m_ListView.Focus(), so the list holds keyboard focus from the start. Arrow keys in a focused ListView probably move the selection, but no mouse-up follows, so the mark stays where it was.

Here is a concrete case. Three thumbnails score 0.4, 0.9 and 0.9. The strict comparison pre-marks index 1, and OnSelectedIndexChanged selects it. If the user presses Down, the highlight moves to index 2 while imageAndCheck[1].IsChecked is still true. Clicking FaceFilter1Button then finds the first marked index, 1, and sends that image with mode 2, not the one on screen. The mark and the selection disagree, and the window trusts the mark.

The second gap is confirmation. Every action needs a click on one of seven buttons. Enter, Escape and a double-click on a thumbnail all do nothing. A list that already takes focus for keyboard use should not force the hand back to the mouse for the last step.

I start with the mismatch. I move the clear-then-mark body of ListView_MouseLeftButtonUp into SyncMarksToSelection, and that handler and a new SelectionChanged handler both call it. The loop needs no reentrancy guard. Marking the selected item calls OnSelectedIndexChanged with the index that is already selected, so it raises no second SelectionChanged. Unmarking never calls back at all. I keep the mouse-up call because a click on an item that is already selected raises no SelectionChanged. That can follow CheckBox_PreviewMouseLeftButtonUp clearing all marks, and the mouse-up is then what puts the mark back.

I considered handling arrow keys in a key handler and moving the mark by hand. That would duplicate what the ListView does for navigation, including Home, End and page keys. Listening to the selection covers every way the selection moves. That includes the callback from a checkbox, which sets SelectedIndex and now simply re-syncs to the same item.

Confirmation needs the shared "find the marked face, close, call back" logic that each of the seven handlers repeats today. I pull it into three members. GetCheckedIndex returns the lowest marked index or -1. ConfirmRegist takes the registration mode and shows the STR_SELECT_FACIALIMAGE warning when nothing is marked. ConfirmSetFace takes the search mode and returns silently when nothing is marked. Each button handler then makes one call with its fixed number: 0 and 1 for registration, and 2, 3, 7, 5 and 6 for the filter and KnowWho buttons, exactly as now. The close-before-callback order and its comment move into the helpers unchanged. So do the warning text keys and the silent return for the search group, so a button click behaves the same as before.

The harder question is what Enter should do, because each mode shows several buttons. For the filter and KnowWho groups the constructor already stores the mode in _Searchmode, which nothing reads yet. setSearchVisibility shows the filter group only for modes 2 and 3 and the KnowWho group only for 5, 6 and 7. Those are the same numbers the UCSetFaceImageCallDelegate documentation uses for filter 1/2, search 1/2 and quick search. The window mode therefore probably names the slot the list was opened for, and Enter sends _Searchmode. For modes 1 and 4 the numbers do not line up with registration modes 0 and 1. There Enter does what RegistButton does, a new registration with mode 0, which is the button's first and plainest action.

Permission matters. In modes 1 and 4 without registration permission, setSearchVisibility leaves RegistButton enabled but Hidden. Enter must not register a face the user cannot register with the mouse. So ConfirmDefaultAction checks that a button is both IsEnabled and Visible before running its action, and with no such button it does nothing. Mode 0 and any other unlisted mode collapse and disable every group, so Enter does nothing there either.

Enter must only confirm while the focus is inside the list. A focused WPF button probably reacts to Enter itself, and a window-level handler that always swallowed Enter would run the default action instead of the button the user tabbed to. The handler therefore checks m_ListView.IsKeyboardFocusWithin before acting. That covers the ListView, its items and the checkboxes inside them. Escape closes the window from anywhere, like CloseButton_Click. I hook both keys on the window's PreviewKeyDown, so an item or checkbox in the list cannot consume them first.

A double-click uses the same path. It must land on a thumbnail, not on the scroll bar or the empty area. ItemsControl.ContainerFromElement tells me whether the original source sits inside a ListViewItem, and a null source is rejected before that call. Only the left button counts. Before confirming I run SyncMarksToSelection, so the double-clicked item is certainly the marked one even if the clicks landed on its checkbox.

The three handlers are wired in code next to the existing Focus call. That happens after the best-scoring face is pre-marked, so construction behaves exactly as before.

Here are the two examples after the change. With scores 0.4, 0.9, 0.9 in mode 3, pressing Down moves the selection to index 2 and SelectionChanged moves the mark with it. Enter calls UCSetFaceImageCall with image 2, facePos_x[2] through facePos_h[2], and mode 3. The same list opened in mode 1 without registration permission ignores Enter, because RegistButton is Hidden, and Escape closes it.

Tests should pin several behaviours. Arrow navigation leaves exactly one mark, on the selected item. Enter in each of modes 2, 3, 5, 6 and 7 passes that mode number, and in modes 1 and 4 passes 0 only with permission. Enter on an empty or unmarked list keeps the window open, and shows the warning only in the registration modes. Each button still sends its old fixed number. Double-clicking empty space or the scroll bar does nothing.

@@ -200,6 +200,12 @@
                 imageAndCheck[maxscorethumb].IsChecked = true;
             }
 
+            // Keyboard selection moves the mark like a click does, and Enter, Escape and a
+            // double-click on a thumbnail act without the buttons.
+            m_ListView.SelectionChanged += ListView_SelectionChanged;
+            m_ListView.MouseDoubleClick += ListView_MouseDoubleClick;
+            this.PreviewKeyDown += ThumbnailListWindow_PreviewKeyDown;
+
             this.m_ListView.Focus();
 
             // Scroll to Selected Item
@@ -244,11 +250,27 @@
              m_ListView.SelectedIndex = myIndex;
         }
         /// <summary>
+        /// Rebuilds the marks after a click, which also restores the mark on an item that was
+        /// already selected and so raises no selection change.
+        /// </summary>
+        private void ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SyncMarksToSelection();
+        }
+        /// <summary>
+        /// Rebuilds the marks whenever the selection changes, so moving the selection with the
+        /// keyboard moves the mark as a click does.
+        /// </summary>
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SyncMarksToSelection();
+        }
+        /// <summary>
         /// Rebuilds the marks from the list selection: all are cleared, then the selected item is
         /// marked, which leaves at most one mark. Marking it calls OnSelectedIndexChanged with the
-        /// index that is already selected.
-        /// </summary>
-        private void ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// index that is already selected, so no further selection change follows.
+        /// </summary>
+        private void SyncMarksToSelection()
         {
             for (int i = 0; i < imageAndCheck.Count; i++)
             {
@@ -257,7 +279,8 @@
                     imageAndCheck[i].IsChecked = false;
                 }
             }
-            // A click on empty space with no selection gives -1, and then nothing is marked.
+            // With no selection, such as after a click on empty space, the index is -1 and
+            // nothing is marked.
             if (m_ListView.SelectedIndex >= 0)
             {
                 imageAndCheck[m_ListView.SelectedIndex].IsChecked = true;
@@ -267,26 +290,91 @@
         {
         }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Registers the first marked face as new with mode 0; with nothing marked, it shows a
-        /// warning and the window stays open.
-        /// </summary>
-        private void RegistButton_Click(object sender, RoutedEventArgs e)
-        {
-            int i = 0;
-            for (i = 0; i < imageAndCheck.Count; i++)
+        /// <summary>
+        /// A left double-click on a thumbnail marks it and runs the same action as Enter;
+        /// double-clicks on the scroll bar or empty space do nothing.
+        /// </summary>
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(m_ListView, source) is ListViewItem))
+            {
+                return;
+            }
+            SyncMarksToSelection();
+            ConfirmDefaultAction();
+        }
+
+        /// <summary>
+        /// Escape closes the window. Enter runs the mode's main action only while the list has the
+        /// keyboard focus, so Enter on a focused button is left to that button.
+        /// </summary>
+        private void ThumbnailListWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && m_ListView.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConfirmDefaultAction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a shown and enabled button group: a new registration (mode 0) in
+        /// modes 1 and 4 when registration is permitted, or the filter or search slot named by the
+        /// window mode in modes 2, 3, 5, 6 and 7. In any other case nothing happens.
+        /// </summary>
+        private void ConfirmDefaultAction()
+        {
+            if (IsButtonShown(RegistButton))
+            {
+                ConfirmRegist(0);
+            }
+            else if (IsButtonShown(FaceFilter1Button) || IsButtonShown(KnowWhoFilter1Button))
+            {
+                // setSearchVisibility shows these groups only for modes 2, 3, 5, 6 and 7, which are
+                // also the callback's mode numbers for filter 1/2, search 1/2 and quick search.
+                ConfirmSetFace(_Searchmode);
+            }
+        }
+
+        private static bool IsButtonShown(UIElement button)
+        {
+            return button.IsEnabled && button.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the index of the first marked item, or -1 when nothing is marked; if several
+        /// are marked only the lowest index is used.
+        /// </summary>
+        private int GetCheckedIndex()
+        {
+            for (int i = 0; i < imageAndCheck.Count; i++)
             {
                 if (imageAndCheck[i].IsChecked)
                 {
-                    break;
-                }
-            }
-            if (i == imageAndCheck.Count)
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands the marked face to UCRegistFaceImageCall with the given mode; with nothing
+        /// marked, it shows a warning and the window stays open.
+        /// </summary>
+        private void ConfirmRegist(int registMode)
+        {
+            int i = GetCheckedIndex();
+            if (i < 0)
             {
                 System.Windows.Forms.MessageBox.Show(
                     _fmRM.GetString("STR_SELECT_FACIALIMAGE"),
@@ -300,7 +388,37 @@
             // this window's fields, which remain readable after Close.
             Close();
             UCRegistFaceImageCall(imageAndCheck[i].Images, facePos_x[i], facePos_y[i], facePos_w[i], facePos_h[i],
-                0);
+                registMode);
+        }
+
+        /// <summary>
+        /// Hands the marked face to UCSetFaceImageCall with the given mode; with nothing marked,
+        /// it returns without acting.
+        /// </summary>
+        private void ConfirmSetFace(int setMode)
+        {
+            int i = GetCheckedIndex();
+            if (i < 0)
+            {
+                return;
+            }
+            Close();
+            UCSetFaceImageCall(imageAndCheck[i].Images, facePos_x[i], facePos_y[i], facePos_w[i], facePos_h[i],
+                setMode);
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Registers the first marked face as new with mode 0; with nothing marked, it shows a
+        /// warning and the window stays open.
+        /// </summary>
+        private void RegistButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmRegist(0);
         }
         /// <summary>
         /// Follows the same flow as RegistButton_Click but passes mode 1 for an additional
@@ -308,27 +426,7 @@
         /// </summary>
         private void RegistAddButton_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            for (i = 0; i < imageAndCheck.Count; i++)
-            {
-                if (imageAndCheck[i].IsChecked)
-                {
-                    break;
-                }
-            }
-            if (i == imageAndCheck.Count)
-            {
-                System.Windows.Forms.MessageBox.Show(
-                    _fmRM.GetString("STR_SELECT_FACIALIMAGE"),
-                    _fmRM.GetString("STR_FACEIMAGELIST_TITLE"),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                return;
-            }
-            Close();
-            UCRegistFaceImageCall(imageAndCheck[i].Images, facePos_x[i], facePos_y[i], facePos_w[i], facePos_h[i],
-                1);
+            ConfirmRegist(1);
         }
 
         /// <summary>
@@ -336,23 +434,7 @@
         /// </summary>
         private void FaceFilter1Button_Click(object sender, RoutedEventArgs e)
         {
-            // The search stops at the first marked item, so if several are marked only the lowest
-            // index is used.
-            int i = 0;
-            for (i = 0; i < imageAndCheck.Count; i++)
-            {
-                if (imageAndCheck[i].IsChecked)
-                {
-                    break;
-                }
-            }
-            if (i == imageAndCheck.Count)
-            {
-                return;
-            }
-            Close();
-            UCSetFaceImageCall(imageAndCheck[i].Images, facePos_x[i], facePos_y[i], facePos_w[i], facePos_h[i],
-                2);
+            ConfirmSetFace(2);
         }
 
         /// <summary>
@@ -360,21 +442,7 @@
         /// </summary>
         private void FaceFilter2Button_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            for (i = 0; i < imageAndCheck.Count; i++)
-            {
-                if (imageAndCheck[i].IsChecked)
-                {
-                    break;
-                }
-            }
-            if (i == imageAndCheck.Count)
-            {
-                return;
-            }
-            Close();
-            UCSetFaceImageCall(imageAndCheck[i].Images, facePos_x[i], facePos_y[i], facePos_w[i], facePos_h[i],
-                3);
+            ConfirmSetFace(3);
         }
 
         /// <summary>
@@ -382,21 +450,7 @@
         /// </summary>
         private void KnowWhoQuickButton_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            for (i = 0; i < imageAndCheck.Count; i++)
-            {
-                if (imageAndCheck[i].IsChecked)
-                {
-                    break;
-                }
-            }
-            if (i == imageAndCheck.Count)
-            {
-                return;
-            }
-            Close();
-            UCSetFaceImageCall(imageAndCheck[i].Images, facePos_x[i], facePos_y[i], facePos_w[i], facePos_h[i],
-                7);
+            ConfirmSetFace(7);
         }
 
         /// <summary>
@@ -404,21 +458,7 @@
         /// </summary>
         private void KnowWhoFilter1Button_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            for (i = 0; i < imageAndCheck.Count; i++)
-            {
-                if (imageAndCheck[i].IsChecked)
-                {
-                    break;
-                }
-            }
-            if (i == imageAndCheck.Count)
-            {
-                return;
-            }
-            Close();
-            UCSetFaceImageCall(imageAndCheck[i].Images, facePos_x[i], facePos_y[i], facePos_w[i], facePos_h[i],
-                5);
+            ConfirmSetFace(5);
         }
 
         /// <summary>
@@ -426,21 +466,7 @@
         /// </summary>
         private void KnowWhoFilter2Button_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            for (i = 0; i < imageAndCheck.Count; i++)
-            {
-                if (imageAndCheck[i].IsChecked)
-                {
-                    break;
-                }
-            }
-            if (i == imageAndCheck.Count)
-            {
-                return;
-            }
-            Close();
-            UCSetFaceImageCall(imageAndCheck[i].Images, facePos_x[i], facePos_y[i], facePos_w[i], facePos_h[i],
-                6);
+            ConfirmSetFace(6);
         }
 
         /// <summary>
